The progress bar can only fill from left to right. The clipping panel's right edge is always the one pulled in, so a bar that should drain towards the left, or a vertical gauge that fills upwards or downwards, cannot be built without another component. Designers need to pick the direction per bar, in the inspector or from script through a `fillDirection` setting. Existing bars must keep filling left to right exactly as they do now. A new direction must respect the current value and any animation in progress, and it must show correctly in edit mode.

Today the bar's whole visual effect comes from one call in `_UpdateFill`. It is `SetAnchor(Widget.gameObject, 0, 0, (int)(-Widget.width * (1f - m_RealValue)), 0)`, which anchors all four edges of the clipping panel to the widget and offsets only the right edge. The offset is the unfilled share of the width, negated, so the right edge moves inward. The class summary says this outright: the widget's width is the width of a full bar. Nothing else in the class knows or cares about orientation. That is a gap rather than a design choice, because the anchor call already accepts an offset for each of the four edges and just leaves three of them at zero.

The cause is simple. The only knob is which edge gets pulled in, and that is hard-coded to the right edge. A left-to-right fill pulls the right edge towards the left. A right-to-left fill pulls the left edge towards the right. Bottom-to-top pulls the top edge down, and top-to-bottom pushes the bottom edge up. The vertical cases use the widget's height instead of its width. So the feature comes down to choosing one of four edges and one of two dimensions.

I will express the choice as a small enum nested in the class, `Direction`, with `LeftToRight`, `RightToLeft`, `BottomToTop` and `TopToBottom`. A serialized field `m_FillDirection` will hold it. `LeftToRight` is the first member and the field's initializer, so every existing prefab and scene that lacks the field deserializes to today's behaviour. Adding a serialized field with a zero default leaves saved data readable and changes nothing for bars already placed. I name the enum `Direction` and the property `fillDirection`, not `FillDirection` for both, because a nested type and a property of the same class cannot share a name. The lower-case property also matches the existing `value` property.

In `_UpdateFill` I compute the unfilled share once as `1f - m_RealValue`. I start four offsets at zero and use a switch to set only the edge that the chosen direction moves. Then one `SetAnchor` call takes all four offsets. The `default` branch is left-to-right, and there the right offset is `(int)(-Widget.width * lUnfilled)`. That is the same arithmetic as today, so the default path produces identical integers. The following `Refresh`, `SetDirty`, `RebuildAllDrawCalls` and `Update` calls on the panel stay exactly as they are.

Take a concrete case: width 200 and value 0.25. Today the right offset is `(int)(-200 * 0.75)`, which is -150, so 50 pixels show at the left. With the new lines and `LeftToRight` the result is the same -150. With `RightToLeft` the left offset becomes `(int)(200 * 0.75)`, which is 150, and the right offset stays 0, so the visible 50 pixels sit against the right side. For a vertical case, take height 40 and value 0.25 with `BottomToTop`. The top offset is `(int)(-40 * 0.75)`, which is -30, so the bottom 10 pixels show. `TopToBottom` gives a bottom offset of +30 instead.

The signs follow from how the anchor offsets work. Left and bottom are measured from the widget's left and bottom edges, so a positive value moves them inward. Right and top are measured from the right and top edges, so inward there means negative. That is why today's code negates the width term, and why the new branches negate only for the right and top edges.

Truncation by the `(int)` cast goes toward zero in every branch. The unfilled offset therefore never overshoots, and all directions round the visible part in the same way. At value 1 every offset is zero and the panel covers the whole widget. At value 0 the moving edge lands exactly on the opposite edge, so nothing shows. This holds in all four directions, as it does today for the horizontal case.

Changing direction at runtime needs a redraw even when the value is not moving. `Update` only calls `_UpdateFill` when `m_Value != m_RealValue` or `m_NeedUpdate` is set. So the property setter returns early when the direction is unchanged, and otherwise stores the new direction and raises `m_NeedUpdate`. The setter does not touch `m_AnimationTime`, `m_AnimationDuration` or `m_PreAnimationValue`. An animation in progress therefore carries on from where it is and simply draws with the new edge from the next frame. When no animation is running, the zero-duration branch or the clamped lerp leaves `m_RealValue` where it is, and the bar is redrawn in place. I chose a flag over calling `_UpdateFill` directly from the setter. It keeps all drawing in one place, and it batches with any `SetValue` made in the same frame.

The class runs with `ExecuteInEditMode`, and designers will mostly switch the direction in the inspector. Writing the serialized field there bypasses the property, so I add an `OnValidate` that raises `m_NeedUpdate`. The next editor `Update` then redraws the panel with the new edge. This also makes inspector edits to `m_Value` redraw reliably. That is harmless, since those already trigger through the value comparison.

I considered letting callers pass the direction into `SetValue`. That would mix a layout property into every value update. It would also leave the calls that pass one or two arguments, which the program makes in many places, with an awkward choice about what omission means. A standing property plus a serialized field matches how the panels themselves are configured. I also leave `Init` alone. It anchors the panel with no offsets, which is the full bar in every direction, and the first `_UpdateFill` then applies the proper edge.

Callers keep compiling and behaving as before. The loading screen compares `progressBar.value` and calls `ForceAnimationEnd`, and the mission cards call `SetDepth` and `SetValue`. None of that touches orientation, and with the default direction the anchors they get are unchanged. The class summary and the comment inside `_UpdateFill` both describe only the width and the right edge. I rewrite them so they stay true for the vertical and reversed cases.

A test should pin the default down first. With width 200 and values 0, 0.25 and 1, the anchor right offsets should be -200, -150 and 0 and the other three offsets 0, just as now. Then each other direction at value 0.25 should move only its own edge: left +150, top -30 and bottom +30 for a 40-high widget. Setting `fillDirection` midway through a 1.5 second animation should neither reset the elapsed time nor jump the value. Setting it to the direction it already has should not force a redraw.

@@ -1,20 +1,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills the bar by clipping a panel anchored to this widget, so the widget's width is the width of
-/// a full bar.
+/// Fills the bar by clipping a panel anchored to this widget, so the widget's rect is the rect of
+/// a full bar. The fill grows from one side of the widget towards the opposite side, as chosen by
+/// the fill direction (left to right by default).
 /// </summary>
 [RequireComponent(typeof(UIWidget))]
 [ExecuteInEditMode]
 public class ClippedProgressBar : MonoBehaviour
 { 
 	public const float DEFAULT_ANIM_TIME = 1.5f;
+
+	/// <summary>
+	/// The side the fill starts from and the side it grows towards.
+	/// </summary>
+	public enum Direction
+	{
+		LeftToRight,
+		RightToLeft,
+		BottomToTop,
+		TopToBottom,
+	}
+
     [SerializeField]
     private UIPanel m_ClippingPanel;
 	[SerializeField]
 	private UIPanel m_NonClippingPanel;
     [SerializeField][Range (0f, 1f)]
     private float m_Value = 0f;
+	[SerializeField]
+	private Direction m_FillDirection = Direction.LeftToRight;
 
     private float m_AnimationDuration = 0.0f;
     private float m_AnimationTime = 0.0f;
@@ -26,6 +41,21 @@
         get { return m_RealValue; }
         set { SetValue(value); }
     }
+
+	/// <summary>
+	/// The side the fill grows from. Changing it redraws the bar at its current value without
+	/// restarting an animation in progress.
+	/// </summary>
+	public Direction fillDirection
+	{
+		get { return m_FillDirection; }
+		set
+		{
+			if (m_FillDirection == value) return;
+			m_FillDirection = value;
+			m_NeedUpdate = true;
+		}
+	}
     
     private UIWidget m_Widget;
 	private bool m_NeedUpdate;
@@ -51,6 +81,13 @@
     {
         Init();
     }
+
+	private void OnValidate()
+	{
+		// Inspector changes (such as the fill direction) write the fields directly, so ask for a
+		// redraw on the next Update.
+		m_NeedUpdate = true;
+	}
     
     private void Update()
     {
@@ -99,9 +136,28 @@
     {
         if(Widget != null && m_ClippingPanel != null)
         {
-			// The right edge is pulled in by the unfilled share of the width: at width 200 and
-			// value 0.25 it is offset by -150, so 50 pixels show.
-			m_ClippingPanel.SetAnchor(Widget.gameObject, 0, 0, (int)(-Widget.width * (1f - m_RealValue)), 0);
+			// The edge the fill grows towards is pulled in by the unfilled share of the bar: at
+			// width 200 and value 0.25 a left-to-right bar offsets its right edge by -150, so 50
+			// pixels show. Right-to-left pulls the left edge in by +150 instead, and the vertical
+			// directions do the same with the widget's height on the top or bottom edge.
+			int lLeft = 0, lBottom = 0, lRight = 0, lTop = 0;
+			float lUnfilled = 1f - m_RealValue;
+			switch (m_FillDirection)
+			{
+				case Direction.RightToLeft:
+					lLeft = (int)(Widget.width * lUnfilled);
+					break;
+				case Direction.BottomToTop:
+					lTop = (int)(-Widget.height * lUnfilled);
+					break;
+				case Direction.TopToBottom:
+					lBottom = (int)(Widget.height * lUnfilled);
+					break;
+				default:
+					lRight = (int)(-Widget.width * lUnfilled);
+					break;
+			}
+			m_ClippingPanel.SetAnchor(Widget.gameObject, lLeft, lBottom, lRight, lTop);
 			m_ClippingPanel.Refresh();
 			m_ClippingPanel.SetDirty();
 			m_ClippingPanel.RebuildAllDrawCalls();
